A countdown in abbreviated mode that stops at minutes or hours reads "0m" or "0h" for its whole last stretch, so an offer with 45 seconds left looks as if it is already over. Callers need an option, off by default, that shows a time shorter than the smallest chosen unit in the largest finer unit that still has a value, such as "45s" or "30m", and ends on "0s". Longer times, numeral mode and every timer that does not ask for the option must read exactly as they do today.

Format walks the units from large to small and skips any that lie above largestUnit or below smallestUnit. In abbreviated mode a zero unit at the front is left out, except that the smallest unit is always written so that the text is never empty. That exception causes the trouble. Once the time left is less than one smallest unit, the only part that can be written is a zero, and it stays a zero until the countdown is really finished.

With Minutes as the smallest unit, 45 seconds comes out as "0m", which is also what 0 seconds gives. With Hours it is worse: 1800 seconds comes out as "0h", so half an hour of remaining time looks like none. A player reading that has no reason to hurry, or to believe the offer is still open, although this is the moment when the number matters most.

A caller can avoid this today by choosing Seconds as smallestUnit, but that changes the text for the whole run. With room for enough parts, a timer with hours left then also carries a seconds figure that the caller deliberately left out. What I want is the coarse text for as long as it says something, and a finer unit only after that. The smallest unit therefore has to depend on the time being formatted and cannot be a fixed setting alone.

I put that decision in a small private method that takes the seconds and returns the unit to stop at. It goes through the units from the largest, ignores those above the configured smallest, and returns the first that fits at least once. While the time is at least one smallestUnit, that is smallestUnit itself, so nothing shifts for longer times. Format asks once, before its loop, because the loop reduces seconds as it goes and a later question would be about the remainder. Both the range check and the rule that always writes the last unit then use the answer; changing only one of them would leave the "0m" in front or drop the wrong unit.

With the option on and Minutes as the smallest unit, 125 seconds still gives "2m", 60 gives "1m", 59 gives "59s" and 45 gives "45s". With Hours, 1800 gives "30m" and 45 gives "45s". The last stretch is always a single part, since the chosen unit is the largest one that fits, so any maxParts of one or more has room for it. Zero needs a decision of its own: no unit fits, and falling back to smallestUnit would make the text jump from "1s" to "0m". Returning Seconds there lets it end on "0s".

Numeral mode stays out of this. Its parts are bare two-digit numbers without a letter, so a minutes figure of "45" that silently turned into seconds would be misread, and adding a further group would change the width of the text near the end. The method hands back smallestUnit in that mode whatever the option says, and the comment on the option states the limit.

I make the option a public field next to TimerEndedCallback instead of a seventh constructor argument. LeftBarMediator already builds its timers and then assigns the callback before calling Start, so setting one more field fits the way the class is used. The default of false keeps the present text for every existing timer. The constructor comment promises units between largestUnit and smallestUnit, which is no longer the full truth with the option on, so it has to mention the exception.

Format is public and returns a string, so a test can check it directly without waiting for a countdown. It should pin the boundary at 60 and 59 seconds with Minutes as the smallest unit, the two-step drop from Hours through minutes to seconds, and "0s" at zero. It should also check that 45 seconds still gives "0m" with the option off, and that numeral output is the same with the option on and off.

@@ -18,6 +18,12 @@
 		private static readonly long[] unitSeconds = { 86400, 3600, 60, 1 };
 		private static readonly string[] abbreviations = { "d", "h", "m", "s" };
 
+		/// <summary>
+		/// When less than one smallestUnit is left, shows the largest finer unit that is not zero ("45s")
+		/// instead of "0m", down to "0s" at the end. Abbreviation only: in Numeral the unit could not be told.
+		/// </summary>
+		public bool ShowSmallerUnitsAtEnd;
+
 		public Action TimerEndedCallback;
 
 		private readonly long endTime;
@@ -30,6 +36,7 @@
 
 		/// <summary>
 		/// Shows at most maxParts units between largestUnit (None: no limit) and smallestUnit.
+		/// Only ShowSmallerUnitsAtEnd lets the text go below smallestUnit.
 		/// </summary>
 		public CountDownTimer(long endTime, Text text, int maxParts, TimeMode mode, TimeUnit largestUnit, TimeUnit smallestUnit)
 		{
@@ -78,13 +85,16 @@
 		/// <summary>
 		/// Numeral gives every unit in range as two digits ("05:03:09"); Abbreviation starts at the
 		/// first unit that is not zero ("2d 5h 3m"). The largest unit takes all above it.
+		/// With ShowSmallerUnitsAtEnd, Abbreviation gives a time below smallestUnit in a finer unit.
 		/// </summary>
 		public string Format(long seconds)
 		{
+			// Chosen from the whole time left: the loop below reduces seconds.
+			TimeUnit lastUnit = GetLastUnit(seconds);
 			var parts = new List<string>();
 			for (int i = 0; i < units.Length && parts.Count < maxParts; i++)
 			{
-				if (units[i] > largestUnit || units[i] < smallestUnit)
+				if (units[i] > largestUnit || units[i] < lastUnit)
 				{
 					continue;
 				}
@@ -94,12 +104,33 @@
 				{
 					parts.Add(value.ToString("D2"));
 				}
-				else if (value > 0 || parts.Count > 0 || units[i] == smallestUnit)
+				else if (value > 0 || parts.Count > 0 || units[i] == lastUnit)
 				{
 					parts.Add(value + abbreviations[i]);
 				}
 			}
 			return string.Join(mode == TimeMode.Numeral ? ":" : " ", parts.ToArray());
 		}
+
+		/// <summary>
+		/// The unit Format stops at: smallestUnit, or with ShowSmallerUnitsAtEnd the largest unit from
+		/// smallestUnit down that fits into the time left.
+		/// </summary>
+		private TimeUnit GetLastUnit(long seconds)
+		{
+			if (!ShowSmallerUnitsAtEnd || mode == TimeMode.Numeral)
+			{
+				return smallestUnit;
+			}
+			for (int i = 0; i < units.Length; i++)
+			{
+				if (units[i] <= smallestUnit && seconds >= unitSeconds[i])
+				{
+					return units[i];
+				}
+			}
+			// Nothing is left: end on "0s", so that "1s" is not followed by "0m".
+			return TimeUnit.Seconds;
+		}
 	}
 }
